The change handler of the semantic children collection is harder to follow than its work requires. Flags repeat what the item lists already say, the code that appends the additional items exists twice, one set of semantics serves two opposite purposes, and both insert searches have several exits for a single result. Anyone adjusting ordering or grouping has to check each copy and each exit. Please simplify this so that each rule is stated once. It is purely internal tidying: tree contents, order of entries, change notifications, serialization and the public surface must stay as they are.

The handler carries four locals through its switch: two lists, `items` and `removedItems`, and two booleans, `changed` and `removed`. For Add, Remove and Replace, each boolean is set in the same case that fills its list, and the fail-safe branch and the Reset case do the same with `changed`. The later conditions then test both the flag and the list for null. The flag never adds information, because it is only true where the list has just been assigned.

So I drop both booleans and let a null list mean that there is nothing to do. The conditions were already of the form flag and not null, so if a list comes in as null, the step is skipped as before. If the list is filled, the flag was true anyway. The comment above the declarations explains the flags today, so it has to explain the lists instead.

The second repetition is the loop over the additional items. The setter of `AdditionalItems` sets the parent of each one and adds it, and the Reset handling does exactly the same behind its own null-or-empty check. One reads the field and the other the property, but the getter only returns the field. I move the loop into one private method that does the check itself, and both places call it.

Callers in `NodeItem` assign null to `AdditionalItems` as well as an array with a single `CeilingItem`. With null the setter still stores the value, and the shared method returns at once, which is what the skipped loop amounts to now. With the one-element array the parent is set and the item added, in that order. The reference comparison and the loop that takes out the old extras are not touched.

One thing I notice and deliberately leave alone: the fail-safe branch of a move also calls `Clear`, yet the extras are appended again only when the action is Reset. It is tempting to let the new method run after every rebuild. That would change what the tree contains after such a move, though, and this task is about structure only. Keeping the condition on `e.Action` preserves the present result, and the question can be settled separately.

The third awkward spot is where a converted node finds its place. The present loop walks back from the smaller of the source index and the last item index, inserts behind the first item whose node sits at or before the new node, records that in `foundIndex`, breaks, and otherwise inserts at 0. That is two `Insert` calls and a flag for one number. I compute the number first and insert once.

The new form starts one position behind the old starting item and steps back while the item just before that position belongs to a later source node. Take source [A, B, C] with items for A and C, and add B. Today `i` is 1, `j` starts at 1, C has source index 2 and is skipped, A has 0 and qualifies, so B goes to index 1. Under the new lines `insertIndex` starts at 2, C pushes it to 1, A stops it, and B again goes to index 1.

The edges agree too. For an empty collection the old loop starts at -1, never runs, and inserts at 0; the new start value is -1 plus 1, which is 0. If the source does not contain the node, its index is -1 and both versions insert at 0. If every item inspected belongs to a later node, the old code falls through to `Insert(0, item)`, and the new loop walks down to 0. An item whose tag is not a scene node gives a lookup that should yield -1, and that stops the walk in both versions.

The cast of `sender` to a list of scene nodes is also written twice, once inside the inner loop. I do it once at the top of the add path. A sender that is not such a list would fail on the first lookup today, and it still fails there and not earlier, because the cast by itself throws nothing.

The fourth point is `groupedSemanticsToAdd`. In the add path it collects semantics that need a group entry. In the removal block it is cleared and refilled with every semantic still present in the source, which is the opposite of its name. I declare it inside the add path, where the name is right, and give the removal its own set called `usedSemantics`. The removal has nothing else in common with the rest, so it becomes a private method taking the project and the removed nodes.

Inside that method the order stays: first the group entries whose semantic no longer occurs, iterating backwards, then the items of the removed nodes themselves. The call stays the last step of the handler, so a Replace still inserts the new items before it takes out the old ones. That matters, because listeners receive the individual notifications in that sequence.

The last one is `AddSemanticNodeItem`. Its loop has two branches with an identical `Insert` and `return`, one for the first item that is not a group entry and one for the first group entry that compares at or after the new semantic, plus an `Add` when neither occurs. All three say the same: step over the group entries that sort before the new one, then insert. With group entries whose comparisons give 1 and -1, followed by an ordinary item, the old loop inserts at 1, and the new loop stops at 1 as well.

The only call that differs is the append, where `Insert` at `Count` replaces `Add`. The node search above already inserts behind the last item in that way, so the collection copes with it, and the position is the same. I did consider extracting the whole switch, in particular the index arithmetic for moves, into methods of its own. That would mostly relocate code without making it simpler, and it would make a check for equal behaviour much harder, so I leave it.

A test should pin the observable order rather than the helpers. Useful cases are adding a node between two existing ones, adding the first node to an empty collection, and adding a new grouped semantic that sorts first, in the middle and last. I would also check removing the last node of a grouped semantic, a Replace that swaps an ungrouped node for another, and a Reset with additional items, which must end up once each and at the end. All of these should pass before and after, since nothing here is meant to alter a result.

@@ -67,15 +67,26 @@
                     Remove(item);
 
             _additionalItems = value;
-            if (!Collections.Helper.IsNullOrEmpty(_additionalItems))
-                foreach (var item in _additionalItems)
-                {
-                    item.SetParent(_item, true);
-                    Add(item);
-                }
+            AppendAdditionalItems();
         }
     }
     private Item[] _additionalItems;
+
+    /// <summary>
+    /// Appends the additional items, if there are any, behind everything that is already in the
+    /// collection.
+    /// </summary>
+    private void AppendAdditionalItems()
+    {
+        if (Collections.Helper.IsNullOrEmpty(_additionalItems))
+            return;
+
+        foreach (var item in _additionalItems)
+        {
+            item.SetParent(_item, true);
+            Add(item);
+        }
+    }
 
     #region ISerializable Members
     public void Serialize(ISerializationData data)
@@ -131,9 +142,8 @@
         if (_treeViewModel?.Model == null)
             return;
 
-        // changed means the nodes in items go through the add path below, and removed means the
-        // entries for removedItems are taken out afterwards.
-        bool changed = false, removed = false;
+        // The nodes in items go through the add path below, and the entries for removedItems are
+        // taken out afterwards. A list that stays null means there is nothing to do for that step.
         IList items = null, removedItems = null;
         var project = _treeViewModel.Model;
 
@@ -141,16 +151,13 @@
         {
             case NotifyCollectionChangedAction.Add:
                 items = e.NewItems;
-                changed = true;
                 break;
             case NotifyCollectionChangedAction.Remove:
                 removedItems = e.OldItems;
-                removed = true;
                 break;
             case NotifyCollectionChangedAction.Replace:
                 items = e.NewItems;
                 removedItems = e.OldItems;
-                changed = removed = true;
                 break;
             case NotifyCollectionChangedAction.Move:
                 // Only the first moved node is handled.
@@ -231,7 +238,6 @@
                         // fail safe
                         Clear();
                         items = Items as IList;
-                        changed = true;
                     }
                 }
 
@@ -240,13 +246,13 @@
                 // A reset re-adds every source node through the add path.
                 Clear();
                 items = Items as IList;
-                changed = true;
-                break;
-        }
-
-        HashSet<string> groupedSemanticsToAdd = new HashSet<string>();
-        if (changed && items != null)
-        {
+                break;
+        }
+
+        if (items != null)
+        {
+            var groupedSemanticsToAdd = new HashSet<string>();
+            var sourceNodes = sender as IList<ISceneNode<Vector3>>;
             var isGray = _item.IsGray;
             var filtering = _treeViewModel.IsSearchFilterActive();
             foreach (ISceneNode<Vector3> si in items)
@@ -269,24 +275,16 @@
                     {
                         item.SetParent(_item, true);
 
-                        // check if and where we can insert (insert on adding is too much effort
-                        var i = (sender as IList<ISceneNode<Vector3>>).IndexOf(si);
-                        bool foundIndex = false;
-                        // Walks back from i, capped at the last index, to the first item whose
-                        // node sits at or before i in the source, and inserts after it. For
-                        // example, with source [A, B, C] and items for A and C, adding B (i = 1)
-                        // skips C (source index 2) and inserts after A at index 1.
-                        for (int j = Math.Min(i, this.Count - 1); j >= 0; j--)
-                        {
-                            if ((sender as IList<ISceneNode<Vector3>>).IndexOf(this[j].Tag as ISceneNode<Vector3>) <= i)
-                            {
-                                Insert(j + 1, item);
-                                foundIndex = true;
-                                break;
-                            }
-                        }
-                        if (!foundIndex)
-                            Insert(0, item);
+                        // Starts behind the item at the node's source index, capped at the last
+                        // item, and steps back over every item whose node comes later in the
+                        // source. For example, with source [A, B, C] and items for A and C, adding
+                        // B (source index 1) starts at 2, steps over C and inserts at index 1.
+                        var sourceIndex = sourceNodes.IndexOf(si);
+                        var insertIndex = Math.Min(sourceIndex, Count - 1) + 1;
+                        while (insertIndex > 0 && sourceNodes.IndexOf(this[insertIndex - 1].Tag as ISceneNode<Vector3>) > sourceIndex)
+                            insertIndex--;
+
+                        Insert(insertIndex, item);
                     }
                 }
             }
@@ -311,40 +309,39 @@
 
         // Clear also removed the extras, so after a reset they are appended again behind the
         // translated items.
-        if (e.Action == NotifyCollectionChangedAction.Reset && !Collections.Helper.IsNullOrEmpty(AdditionalItems))
-        {
-            foreach (var item in AdditionalItems)
-            {
-                item.SetParent(_item, true);
-                Add(item);
-            }
-        }
-
-        if (removed && removedItems != null)
-        {
-            // alle Einträge für gruppierte Semantiken, die nicht mehr verwendet werden, löschen
-            groupedSemanticsToAdd.Clear();
-            foreach (var item in Items)
-            {
-                var semantic = Item.GetSemantic(item as ISceneNode<Vector3>);
-                groupedSemanticsToAdd.Add(semantic);
-            }
-            // Iterates backwards so that RemoveAt doesn't shift the entries still to be checked.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                var semantic = this[i].Semantic;
-                if (project.GroupedSemantics.Contains(semantic) && !groupedSemanticsToAdd.Contains(semantic))
-                    RemoveAt(i);
-            }
-
-            // Removes the items of removed ungrouped nodes; nodes shown only through a group entry
-            // have no item here.
-            foreach (var item in removedItems)
-            {
-                var index = Collections.Helper.IndexOf(this, i => (i.Tag == item), true);
-                if (index >= 0)
-                    RemoveAt(index);
-            }
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            AppendAdditionalItems();
+
+        if (removedItems != null)
+            RemoveNodes(project, removedItems);
+    }
+
+    /// <summary>
+    /// Takes out the group entries whose semantic no longer occurs in the source, and the items of
+    /// the removed nodes themselves.
+    /// </summary>
+    private void RemoveNodes(Project project, IList removedNodes)
+    {
+        // alle Einträge für gruppierte Semantiken, die nicht mehr verwendet werden, löschen
+        var usedSemantics = new HashSet<string>();
+        foreach (var node in Items)
+            usedSemantics.Add(Item.GetSemantic(node as ISceneNode<Vector3>));
+
+        // Iterates backwards so that RemoveAt doesn't shift the entries still to be checked.
+        for (int i = Count - 1; i >= 0; i--)
+        {
+            var semantic = this[i].Semantic;
+            if (project.GroupedSemantics.Contains(semantic) && !usedSemantics.Contains(semantic))
+                RemoveAt(i);
+        }
+
+        // Removes the items of removed ungrouped nodes; nodes shown only through a group entry
+        // have no item here.
+        foreach (var node in removedNodes)
+        {
+            var index = Collections.Helper.IndexOf(this, i => (i.Tag == node), true);
+            if (index >= 0)
+                RemoveAt(index);
         }
     }
 
@@ -355,23 +352,13 @@
     /// </summary>
     private void AddSemanticNodeItem(Project project, string semantic, SemanticNodeItem newItem)
     {
-        // check if an insert is possible
-        for (int i = 0; i < Count; i++)
-        {
-            if (this[i] is not SemanticNodeItem sni)
-            {
-                Insert(i, newItem);
-                return;
-            }
-
-            if (TreeViewModel.CompareSemantics(project, semantic, sni.Semantic) <= 0)
-            {
-                Insert(i, newItem);
-                return;
-            }
-        }
-
-        // no chance to insert
-        Add(newItem);
+        // Steps over the group entries that sort before the new one; if nothing else follows, the
+        // index ends up at Count and the entry is appended.
+        int index = 0;
+        while (index < Count && this[index] is SemanticNodeItem sni
+            && TreeViewModel.CompareSemantics(project, semantic, sni.Semantic) > 0)
+            index++;
+
+        Insert(index, newItem);
     }
 }
